The code in SectionLayout that decides which page box a column shares with neighbouring sections is hard to follow. GetBoxPlacement spells out almost the same rules twice for a next column that lies in another section, and it reaches one of its answers from two separate branches. The checks for continuing the previous section and for matching page layouts are buried in nested else blocks, and InsertChild repeats a test it has just made. Simplify this logic so that each rule is stated once and reads top to bottom. Every placement and every continuation answer must stay exactly as it is today.

The part of SectionLayout I want to simplify answers one question: when a column or a page box arrives next to other sections, which box does it share, and where does a new box go? The answer is spread over InsertChild, ContinuesPreviousSection, SharesPageLayout and GetBoxPlacement. None of them looks wrong to me. The trouble is that the rules are repeated and nested, so anyone changing one of them has to prove that its twin still agrees.

GetBoxPlacement is the main case. One branch handles previous and next both lying in other sections, and the last branch handles previous in this section and next in another. Both go on to ask whether the two columns share a box and whether next's section continues its predecessor. Both also fall back to CreateNew with AfterPrevious. The only real difference is that, when previous is outside too, this section may continue and take previous's box.

The both-outside branch hides that similarity because it compares the boxes first. If the boxes are equal, it asks ContinuesPreviousSection and returns UseExisting with AfterPrevious when the answer is true. If they differ, it asks the negated question and returns the same value from its final else. So the box comparison has no influence when this section continues, and that check can safely come first.

Once the continuation check leads, what remains of the both-outside branch is the same as the last branch: a shared box gives SplitExisting with BeforeNext, a continuing next section gives UseExisting with BeforeNext, and anything else gives CreateNew with AfterPrevious. I can therefore use a single branch for every case where next is in another section. It opens with a test that previous is also outside and that this section continues, and the separate last branch disappears.

The remaining branch, with previous outside and next in this section, looks like a candidate for the same treatment, but it is not one. Its own comment says that a shared box is split with previous keeping its part, and that previous's box is shared only otherwise. There the shared-box test has to win over continuation, which is the opposite order. Folding it in would need an extra condition to protect that order, so I leave its body alone and only turn its header into a plain else.

That plain else is sound because of what comes before it. The branch ahead of the merged one takes the case where both columns are in this section, and the merged branch takes every case where next is outside. What is left is next inside and previous outside, which is exactly what the explicit condition on d.GetSection() selects at present. Every path still returns a value, so the method needs no trailing return or throw.

Take a concrete case: previous and next are in other sections and in different boxes, this section does not continue, and next's section does. At present the box comparison fails, the negated ContinuesPreviousSection test passes, and the inner check returns UseExisting with BeforeNext. In the merged branch the leading test fails because this section does not continue, the box comparison fails, and the check on next's section returns the same UseExisting with BeforeNext.

A second case goes through the branch I am removing: previous is in this section, next is in another, and both are in one box. The current last branch returns SplitExisting with BeforeNext. In the merged branch the leading test stops at the comparison with d.GetSection(), so ContinuesPreviousSection is not even called, and the box comparison then returns SplitExisting with BeforeNext. Keeping the section comparison on the left of the && matters here, because without it a continuing section would wrongly return UseExisting with AfterPrevious.

The order of the queries shifts slightly when both neighbours are outside: continuation is asked before the boxes are compared, and the comparison is skipped when continuation holds. GetBox and GetSection are probably plain lookups, and ContinuesPreviousSection only reads page setups and the document's layout mode, so I expect no observable effect. It is still worth confirming that GetBox does not create anything on demand.

ContinuesPreviousSection has a simpler problem. It returns false for the first section and then puts everything else inside an else, with a second else inside that one, although each preceding branch has already returned. Dropping both else blocks leaves a sequence of early exits that follows the comment above it: first section, page layout, continuous start, then the non-modern layout together with SharesColumns. The early return for the first section must stay ahead of the GetPreviousSection call, since a first section presumably has no previous one to read a page setup from.

SharesPageLayout puts its positive case inside an if, with an if and else within it and a lone return false at the bottom. I prefer to reject a mismatch in starting number or header distance up front, and then state the footer rule as one expression. With equal starting numbers and header distances, footer distances of 0 and 720 return true both before and after, because a 0 on either side matches any value. Footer distances of 500 and 720 return false both ways. The negated guard has to use || between the two inequalities, since either mismatch alone is enough to fail.

In InsertChild, the test that both d and e are null appears twice in a row. The second one only matters when the first one passed and FindNextFirstBox found nothing, because d has not changed in between. Nesting the fallback under a check of e alone says that directly. If the caller supplies a neighbour, neither search runs, as now. If FindNextFirstBox finds a box, d stays null and FindPreviousLastBox is not called, also as now.

I considered replacing the branches of GetBoxPlacement with a lookup table keyed on which neighbours are inside. The continuation and shared-box checks do not apply uniformly, though, so such a table would still need conditions in its cells, and it would be harder to read than four ordered tests. I also leave the single-neighbour branches as they are, since each states its rule only once. The signatures do not change, so other code such as BookmarkElement, which reads GetFirstBox from a section, needs no adjustment.

Tests should pin the placement matrix through the boxes that columns end up in: both neighbours outside, with and without a shared box, crossed with this section and next's section continuing or not, and then previous inside with next outside. The most valuable single case is previous outside and next inside sharing a box while this section continues, because it must still split, and it is the one a careless merge would break. For page layouts, a footer distance of 0 on each side in turn and a lone header mismatch cover the rewritten condition.

@@ -133,11 +133,10 @@
             if (e == null && d == null)
             {
                 e = FindNextFirstBox();
-            }
-
-            if (e == null && d == null)
-            {
-                d = FindPreviousLastBox();
+                if (e == null)
+                {
+                    d = FindPreviousLastBox();
+                }
             }
 
             LinkChild(d, e, x, ref firstBox, ref lastBox);
@@ -492,23 +491,19 @@
         {
             return false;
         }
-        else
-        {
-            PageSetup3 previous = GetPreviousSection().GetPageSetup();
-            if (!SharesPageLayout(previous, GetPageSetup()))
-            {
-                return false;
-            }
-            else
-            {
-                if (GetPageSetup().GetSectionStart() == ZenbeMex.SectionStart.Continuous)
-                {
-                    return true;
-                }
-
-                return !GetDocumentNode().IsModernLayout() && SharesColumns(previous, GetPageSetup());
-            }
-        }
+
+        PageSetup3 previous = GetPreviousSection().GetPageSetup();
+        if (!SharesPageLayout(previous, GetPageSetup()))
+        {
+            return false;
+        }
+
+        if (GetPageSetup().GetSectionStart() == ZenbeMex.SectionStart.Continuous)
+        {
+            return true;
+        }
+
+        return !GetDocumentNode().IsModernLayout() && SharesColumns(previous, GetPageSetup());
     }
 
     /// <summary>
@@ -529,20 +524,13 @@
 
     private static bool SharesPageLayout(PageSetup3 d, PageSetup3 e)
     {
-        if (d.GetPageStartingNumber() == e.GetPageStartingNumber() && d.GetHeaderDistance() == e.GetHeaderDistance())
-        {
-            // A footer distance of 0 on either side counts as a match for any value.
-            if (d.GetFooterDistance() == 0 || e.GetFooterDistance() == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return d.GetFooterDistance() == e.GetFooterDistance();
-            }
-        }
-
-        return false;
+        if (d.GetPageStartingNumber() != e.GetPageStartingNumber() || d.GetHeaderDistance() != e.GetHeaderDistance())
+        {
+            return false;
+        }
+
+        // A footer distance of 0 on either side counts as a match for any value.
+        return d.GetFooterDistance() == 0 || e.GetFooterDistance() == 0 || d.GetFooterDistance() == e.GetFooterDistance();
     }
 
     internal bool HasFootnotes()
@@ -677,32 +665,30 @@
             {
                 return BoxPlacement.CreateNew | BoxPlacement.AfterPrevious;
             }
-            else if (this != d.GetSection() && this != e.GetSection())
-            {
+            else if (this != e.GetSection())
+            {
+                // Here next is in another section and previous may be in either. Previous's box is
+                // used when previous is outside too and this section continues. Failing that, a
+                // shared box is split, the box after previous's box is used when next's section
+                // continues, and otherwise a new box follows previous.
+                if (this != d.GetSection() && ContinuesPreviousSection())
+                {
+                    return BoxPlacement.UseExisting | BoxPlacement.AfterPrevious;
+                }
+
                 if (d.GetBox() == e.GetBox())
                 {
-                    if (ContinuesPreviousSection())
-                    {
-                        return BoxPlacement.UseExisting | BoxPlacement.AfterPrevious;
-                    }
-
                     return BoxPlacement.SplitExisting | BoxPlacement.BeforeNext;
                 }
-                else if (!ContinuesPreviousSection())
-                {
-                    if (e.GetSection().ContinuesPreviousSection())
-                    {
-                        return BoxPlacement.UseExisting | BoxPlacement.BeforeNext;
-                    }
-
-                    return BoxPlacement.CreateNew | BoxPlacement.AfterPrevious;
-                }
-                else
-                {
-                    return BoxPlacement.UseExisting | BoxPlacement.AfterPrevious;
-                }
-            }
-            else if (this != d.GetSection())
+
+                if (e.GetSection().ContinuesPreviousSection())
+                {
+                    return BoxPlacement.UseExisting | BoxPlacement.BeforeNext;
+                }
+
+                return BoxPlacement.CreateNew | BoxPlacement.AfterPrevious;
+            }
+            else
             {
                 // Here previous is in another section and next is in this one. A box they share is
                 // split, with previous keeping its part; otherwise previous's box is shared only
@@ -715,23 +701,6 @@
                 if (ContinuesPreviousSection())
                 {
                     return BoxPlacement.UseExisting | BoxPlacement.AfterPrevious;
-                }
-
-                return BoxPlacement.CreateNew | BoxPlacement.AfterPrevious;
-            }
-            else
-            {
-                // Here previous is in this section and next is in another. A shared box is split;
-                // otherwise the box after previous's box is used when next's section continues,
-                // and a new box follows previous when it does not.
-                if (d.GetBox() == e.GetBox())
-                {
-                    return BoxPlacement.SplitExisting | BoxPlacement.BeforeNext;
-                }
-
-                if (e.GetSection().ContinuesPreviousSection())
-                {
-                    return BoxPlacement.UseExisting | BoxPlacement.BeforeNext;
                 }
 
                 return BoxPlacement.CreateNew | BoxPlacement.AfterPrevious;
